Testing a selection box against a circle reports an overlap when the circle sits diagonally off a corner and does not reach the box. The circle is effectively treated as a square, so anything asking whether a round object touches a selection gets false hits near all four corners. `Overlaps(position, radius)` should return true only when the circle really reaches into the box. Circles beside, above, below or inside the box must give the answers they give today, bare contact must still not count, and point containment and box-against-box results must not change.

The radius overload of `Overlaps` adds the radius to both half extents and then checks that the centre gap on each axis is below the grown extent. That is an exact test for a square whose half side is the radius, but the caller passes a radius, which means a circle. The existing comment even says that the circle's bounding square is what gets tested. The cause is geometric: a box grown by a circle has rounded corners, and the present test keeps them square.

An example shows it. Take a box centred on the origin with half extents 10 and a circle of radius 2 at (11.5, 11.5). The grown extents are 12, both gaps are 11.5, and 11.5 is below 12 twice, so the present answer is true. The nearest box point is the corner (10, 10), which is 1.5 away on each axis. The squared distance is 4.5 against a squared radius of 4, so the circle misses the box and the answer ought to be false.

The example in the current comment, radius 2 at (11, 11), is not a wrong answer. There the offsets from the corner are 1 and 1, the squared distance is 2, and 2 is below 4, so that circle does reach the corner. It stays true under the new lines as well. I want both points written next to the corner comparison, because together they show where the boundary lies better than either does alone.

The grown-box check is still correct as a first stage. A circle that fails it cannot reach the box, so it can be rejected at once. If it passes, I look at how far the circle's centre lies beyond the box on each axis. When that is zero or negative on either axis, the nearest box point is on a side or is the centre itself, and the first stage has already given the exact answer. Only when the centre is beyond the box on both axes does the corner matter, and there I compare the squared distance with the squared radius, which needs no square root.

The more compact alternative is to clamp both offsets at zero and always compare squared distances. I avoid it because it changes an answer at radius zero. A zero-radius circle strictly inside the box is an overlap today, since the test then reduces to plain containment, whereas the clamped form would ask whether 0 is below 0 and say no. Keeping the grown-box stage and returning true early when the centre is not past a corner preserves that case. A negative radius also behaves as before: it shrinks the extents, and whatever passes the shrunken test has negative offsets and returns true.

Strictness has to match throughout. `Contains` and both overloads use a plain less-than today, so touching an edge does not count. The corner comparison is strict too, so a circle whose rim just meets the corner is outside. With the same box and a radius of 5, a centre at (13, 14) gives 9 plus 16, which is 25 against 25, and the answer is false. The present lines say true there, because 13 and 14 are both below 15.

The per-axis comparison is currently spelled out three times, in `Contains` and in each overload. Since the circle case now uses it as one stage of two, and the strict rule has to agree between the stages and with the other tests, I put it in one private helper, `IsWithin`, which takes the extents to compare against. `Contains` passes the plain half extents and the box overload passes the same sums it computes now, so their results do not move. The remark about edge points goes with the comparison it explains.

I also considered having the helper return the gap beyond the box and comparing that with the radius. Subtracting the half extent first rounds differently from adding the radius to it, which could flip a borderline float result for boxes. Passing the sums in keeps the arithmetic of the existing comparisons as it is.

No signature changes, so everything that calls these methods still compiles. `SelectionManager` picks through `Contains`, and that answer is unaffected. Code that uses the radius overload will see fewer hits near corners, which is the intent; whether any of it has been tuned around the generous corners still has to be checked. The description at the top of the source says that `Overlaps` only compares axis gaps, so it needs to mention the corner as well.

A test should pin (11.5, 11.5) with radius 2 as a miss and (11, 11) as a hit, both mirrored into all four quadrants. It should also cover a side approach such as (11.5, 0), which hits, and (12, 0), which only touches and misses. A zero radius inside the box should stay true, and a box with unequal half extents would catch a mix-up between the axes.

@@ -1,8 +1,9 @@
 /*
  * Holds an axis-aligned box around an entity, stored as a centre with half extents, plus a type
  * flag and an attached object used for picking. Contains tests whether a point lies strictly
- * inside the box. Overlaps grows the box by a radius or by another box's half extents and compares
- * the centre gap on each axis.
+ * inside the box. Overlaps takes a circle or another box's half extents, grows the box by it and
+ * compares the centre gap on each axis; a circle diagonally off the box is also measured against the
+ * nearest corner.
  */
 using System;
 using ZalsaLix;
@@ -94,49 +95,44 @@
 
     public bool Contains(Vector2 position)
     {
-        float halfw = m_HalfWidth;
-        float halfh = m_HalfHeight;
-        float dx = TTMathf.Abs(m_Position.x - position.x);
-        float dy = TTMathf.Abs(m_Position.y - position.y);
-        // The comparisons are strict, so edge points are outside: with centre (0, 0) and half
-        // extents 10, the point (10, 0) gives dx 10, which is not below 10.
-        if((dx < halfw) && (dy < halfh))
+        return IsWithin(position, m_HalfWidth, m_HalfHeight);
+    }
+    
+    //circle collision against the box, with the corners tested by distance.
+    public bool Overlaps(Vector2 position, float radius)
+    {
+        if(!IsWithin(position, m_HalfWidth + radius, m_HalfHeight + radius))
+        {
+            return false;
+        }
+
+        // How far the circle's centre lies beyond the box on each axis. Unless it is beyond on
+        // both, no corner is involved and the test above is already exact.
+        float cornerx = TTMathf.Abs(m_Position.x - position.x) - m_HalfWidth;
+        float cornery = TTMathf.Abs(m_Position.y - position.y) - m_HalfHeight;
+        if((cornerx <= 0.0f) || (cornery <= 0.0f))
         {
             return true;
         }
 
-        return false;
-    }
-    
-    //box collision against the bounds grown by a radius.
-    public bool Overlaps(Vector2 position, float radius)
-    {
-        // This tests the circle's bounding square: a box with half extents 10 at the origin and a
-        // circle of radius 2 at (11, 11) give 11 < 12 on both axes, which counts as an overlap.
-        float halfw = m_HalfWidth + radius;
-        float halfh = m_HalfHeight + radius;
-        float dx = TTMathf.Abs(m_Position.x - position.x);
-        float dy = TTMathf.Abs(m_Position.y - position.y);
-        if((dx < halfw) && (dy < halfh))
-        {
-            return true;
-        }
-
-        return false;
+        // With half extents 10 at the origin and radius 2, a circle at (11, 11) gives 2 < 4 and
+        // overlaps, while one at (11.5, 11.5) gives 4.5 and misses the corner.
+        return (cornerx * cornerx) + (cornery * cornery) < (radius * radius);
     }
     
     public bool Overlaps(Vector2 position, float hwidth, float hheight)
     {
         // Boxes that only touch along an edge do not count as overlapping.
-        float halfw = m_HalfWidth + hwidth;
-        float halfh = m_HalfHeight + hheight;
+        return IsWithin(position, m_HalfWidth + hwidth, m_HalfHeight + hheight);
+    }
+    
+    //compares the centre gap on each axis with the given half extents.
+    private bool IsWithin(Vector2 position, float halfw, float halfh)
+    {
         float dx = TTMathf.Abs(m_Position.x - position.x);
         float dy = TTMathf.Abs(m_Position.y - position.y);
-        if((dx < halfw) && (dy < halfh))
-        {
-            return true;
-        }
-
-        return false;
+        // The comparisons are strict, so edge points are outside: with centre (0, 0) and half
+        // extents 10, the point (10, 0) gives dx 10, which is not below 10.
+        return (dx < halfw) && (dy < halfh);
     }
 }
